The route-watch tests only cover one transition: the direct route dies while the alternate proxy is also unreachable, so the watch drops straight to the secure route. Nothing checks that the watch stops at the alternate proxy when that proxy still answers. Nothing checks that it leaves the alternate proxy once that proxy goes away. Those are the transitions users on a flaky network are most likely to see. A regression there would send traffic through the secure route too early, or leave it stuck on a dead proxy. Both cases should be covered.

The existing watch test starts a portal, builds the manager with a closed address as the alternate proxy, and runs one determination. It then hooks `ModeChanged`, starts the monitor and waits past one check to see that nothing is raised. After that it disposes the portal and expects exactly one change, to `(ConnMode.Snc, SncProxy)`. That pins one path through the fallback chain. The determination test already shows that the chain is Direct, then WildCat, then Snc, and that WildCat is chosen when the proxy answers 200 to any target. The watch, however, is only ever exercised with WildCat unavailable.

That leaves two plausible regressions uncaught. The monitor could skip the alternate route on re-check and jump from Direct to Snc even when the proxy is healthy. It could also fail to notice that a WildCat route has died, because its check only probes the direct address. Neither would break the current test, because there the alternate address is closed and the starting route is Direct.

The first gap needs only a change of input to the test that already exists, so I turn it into a theory over whether the alternate proxy is up. A `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` keeps the false case identical to today: closed alternate, one change to `(Snc, SncProxy)`. The true case starts a proxy answering `(200, "proxied")`, passes its `Url` as the alternate, and expects one change to `(WildCat, proxy.Url)`. I keep the method name, since "raises ModeChanged once when the route goes down" describes both cases. Xunit will simply report the two data rows under it.

Consider the inputs concretely. With `alternateUp` false, the initial determination on a live portal gives `(Direct, null)`. After `portal.Dispose()`, the next check finds the portal refused and the alternate refused, so the result is `(Snc, "http://127.0.0.1:9/")`, the same single entry as now. With `alternateUp` true, the initial determination is still `(Direct, null)`, because the first route that answers wins and the portal answers. After the dispose, the portal refuses and the proxy answers 200, so the expected single entry is `(WildCat, proxy.Url)`. The further 1.5-second wait must not add a second entry, because every later check finds the same WildCat route.

While touching the setup I also assert the initial determination instead of discarding it. Today `await snc.DetermineAsync(_ => { })` throws its result away. If the start were not Direct, the "nothing raised while the route stays the same" check would be testing something other than what its comment claims. Asserting `(ConnMode.Direct, (string?)null)` makes the starting point explicit in both rows. The proxy is created with `using` even in the false row, where it goes unused. That costs a listener for the length of the test and keeps the setup to straight-line code.

The expected value is chosen with a ternary into a variable typed `(ConnMode, string?)`. The two branch tuples, `(ConnMode.WildCat, proxy.Url)` and `(ConnMode.Snc, SncProxy)`, are both `(ConnMode, string)` and convert cleanly to it. The final assertion then becomes `Assert.Equal([expected], changes)` under the same lock as before. The comment above it currently says "an unchanged Snc route is not raised again", which becomes false for the WildCat row, so I reword it to speak of the new route in general.

The second gap needs its own test, because it starts from a different route. The portal address is closed from the start and the alternate proxy is live, so the initial determination gives `(WildCat, proxy.Url)`, which I assert. The proxy is not under `using`, for the same reason the portal is not in the other test: it is disposed partway through. After the monitor has run one check with nothing raised, I dispose the proxy. I then expect exactly one change to `(Snc, SncProxy)`, and still only one after waiting past another check. The `Url` of the proxy is read before the dispose, so nothing touches a stopped server.

I considered folding this into the theory as a third row, but the roles of portal and proxy swap between the cases. Which server is created up front, which one is disposed, and what the first determination returns would all need branching. Three conditionals in one test read worse than a second short test that mirrors the first. The handler, semaphore and lock pattern is copied as it stands, because the handler still runs off the test thread. In the new test the "raises nothing" check reads `changes` under the lock too, which is the safer form.

What these tests pin down is the monitor's re-determination on each check. It must walk the full chain, it must compare against the route it last reported rather than only against Direct, and it must raise exactly once per real change. The intervals stay at 1 second from `routes.json`, and the 10-second wait on the semaphore stays as the upper bound. The runtime grows by roughly two more monitor scenarios of a few seconds each. The `Manager` helper, the determination test and the existing assertions in the false row are untouched, so no check is loosened.

@@ -56,14 +56,20 @@
         }
     }
 
-    [Fact]
-    public async Task Monitor_RaisesModeChangedOnceWhenTheRouteGoesDown()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Monitor_RaisesModeChangedOnceWhenTheRouteGoesDown(bool alternateUp)
     {
         // No using here, since the portal is stopped partway through to take the direct route
-        // down.
+        // down. When the alternate proxy is up it answers 200 to any target, so the watch should
+        // stop at WildCat instead of falling all the way to Snc.
         var portal = new LoopbackServer(_ => (200, "chat"));
-        using var snc = Manager(portal.Url, LoopbackServer.ClosedUrl());
-        await snc.DetermineAsync(_ => { });
+        using var proxy = new LoopbackServer(_ => (200, "proxied"));
+        var wildCat = alternateUp ? proxy.Url : LoopbackServer.ClosedUrl();
+        (ConnMode, string?) expected = alternateUp ? (ConnMode.WildCat, proxy.Url) : (ConnMode.Snc, SncProxy);
+        using var snc = Manager(portal.Url, wildCat);
+        Assert.Equal((ConnMode.Direct, (string?)null), await snc.DetermineAsync(_ => { }));
 
         var changes = new List<(ConnMode, string?)>();
         var changed = new SemaphoreSlim(0);
@@ -78,8 +84,33 @@
 
         portal.Dispose();
         Assert.True(await changed.WaitAsync(TimeSpan.FromSeconds(10)));
-        // Waiting past another check and finding one entry shows that an unchanged Snc route is
-        // not raised again.
+        // Waiting past another check and finding one entry shows that the new route, once
+        // unchanged, is not raised again.
+        await Task.Delay(1500);
+        lock (changes) Assert.Equal([expected], changes);
+    }
+
+    [Fact]
+    public async Task Monitor_MovesFromWildCatToSncWhenTheAlternateGoesDown()
+    {
+        // The portal never answers, so the first choice is the alternate proxy; no using on the
+        // proxy, since stopping it partway through leaves only the secure route.
+        var proxy = new LoopbackServer(_ => (200, "proxied"));
+        using var snc = Manager(LoopbackServer.ClosedUrl(), proxy.Url);
+        Assert.Equal((ConnMode.WildCat, (string?)proxy.Url), await snc.DetermineAsync(_ => { }));
+
+        var changes = new List<(ConnMode, string?)>();
+        var changed = new SemaphoreSlim(0);
+        snc.ModeChanged += (mode, proxyUrl) => { lock (changes) changes.Add((mode, proxyUrl)); changed.Release(); };
+        snc.StartMonitor();
+
+        // While the proxy still answers, a check finds the same WildCat route and raises nothing.
+        await Task.Delay(1500);
+        lock (changes) Assert.Empty(changes);
+
+        proxy.Dispose();
+        Assert.True(await changed.WaitAsync(TimeSpan.FromSeconds(10)));
+        // One entry after another check shows the Snc route is raised once and not again.
         await Task.Delay(1500);
         lock (changes) Assert.Equal([(ConnMode.Snc, SncProxy)], changes);
     }
